The install log loses information exactly when setup is in trouble. If the log file cannot be opened for a moment, for example because another process is writing to it, that message never reaches the file. If the file cannot be created when the tracer is obtained, the exception goes straight into setup.

Messages that could not be written should reach the log later, in order and with their original times, as soon as a later message for the same path gets through. A log created late must still start with its header. An unreachable file must not stop setup; a malformed path should still fail at once. Lines still waiting when the process ends may be lost.

The weakness sits in how WriteMessage treats failure. It opens LogFilePath in append mode, writes one formatted line and closes the file. When the open fails, the catch reports the problem to Tracer and returns false, and the formatted line is gone. Nothing keeps it, so the next successful call writes only its own message and the log shows no sign of a gap.

That failure is not exotic. A StreamWriter opened on a path lets others read but not write, so two writers that overlap collide and the second gets an IOException. The installer logs that it uses the runas verb and launches an install script, so a second process touching the same log at the same time is probable, though I infer that rather than know it. A virus scanner or an editor holding the file has the same effect.

The constructor has the opposite fault. It creates the file and writes the header with no protection, so a missing folder or a denied write comes out of Get as an exception. The comment on Error says that logging must never throw back into setup, yet obtaining the tracer can do just that. The two faults belong together, because a file that cannot be created at first may well be writable a few messages later, once the folder exists.

So I keep unwritten lines in memory and let every message try to deliver everything that is waiting. WriteMessage formats its line, puts it at the back of a queue, makes sure the file exists, and writes the whole queue in one opening. In the normal case the queue holds just the new line, so the file receives the same text as today, in the same layout.

The obvious alternative is to retry a few times with a short sleep. I decide against it because it slows setup down on every message when the cause is lasting, such as a missing folder, and it still loses the line when the last attempt fails. Falling back to a second file in the temp directory would avoid the loss, but it splits the story over two places and whoever reads the log has to know about both. Waiting for the next message costs nothing and keeps a single log.

Where the queue lives matters. The install action obtains its tracer through a helper that calls InstallTracer.Get, and Get builds a new object each time. A queue held by the instance would vanish with it if one step fails to write and the next step asks for a fresh tracer. I therefore keep the queues in a static dictionary keyed by path, ignoring case as Windows paths do. The lookup happens at each write using LogFilePath, since the setter is protected and a derived class could point the tracer elsewhere.

Take two messages as an example. At 10:00:00 "Install - Using runas verb option" arrives while another process holds the file, and at 10:00:02 "Install - install script started: True" arrives when it is free. Under the present lines the first open throws, WriteMessage returns false, and the file ends up with only the 10:00:02 line. Under the new lines the first call also returns false, but its line stays queued; the second call writes the 10:00:00 line and then the 10:00:02 line, and returns true. The time is taken when the line is formatted, before it is queued, so the late line shows when it was logged and not when it was written.

For creation, take a path whose folder does not exist yet. Today File.Create throws DirectoryNotFoundException and Get fails. With the change the constructor catches it as an IOException, reports it to Tracer with the same text that WriteMessage uses, and returns a usable tracer. Messages queue up until the folder appears; the next one then creates the file, writes the header and puts the waiting lines below it. I do not create the folder myself, because other setup steps may care whether it is there.

I catch only IOException and UnauthorizedAccessException in the constructor. An empty or null path is a programming mistake that no waiting will cure, so those argument exceptions still leave Get as they do today. Since the header code now runs before each write too, a log deleted halfway through a run comes back with its header, where the present append recreates it bare. That seems right to me, as it is then a new file.

The queue is cleared only after the writer has been closed without an exception, because a StreamWriter may hold text back until it is disposed and a full disk can show up there. If a write breaks off partway, some lines may appear twice after the next attempt. For an install log I prefer a repeated line to a missing one. One lock per queue covers both the queue and the file access, so threads in one process no longer collide on the same path, and the constructor takes the same lock so it cannot truncate a file that another thread has just created.

Two limits stay. Lines still waiting when the process ends are lost, since no further message comes to carry them out. I also put no cap on the queue: an installation logs a finite number of short texts, and dropping some silently would bring back the gap I am trying to close. The false result keeps its meaning of not being in the file, so I only make the comment on Error say that the line may still follow. The callers I know of use Info as a plain statement and ignore its result.

A test should open the log with an exclusive handle, log one message, release the handle, log another, and expect both lines once each and in order. It should repeat this with a second tracer for the same path carrying the second message, which pins down the shared queue. Another should use a missing folder, check that Get does not throw, create the folder, log once more and find the header first. A last one should confirm that an empty path still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -6,10 +7,16 @@
 {
   /// <summary>
   /// Log writer bound to one file path; each message opens, appends to and closes the file, so no
-  /// handle is held between calls.
+  /// handle is held between calls. Lines that cannot be written are kept in memory and go out, in
+  /// order, with the next message for the same path that gets through.
   /// </summary>
   public class InstallTracer
   {
+    // Shared by all instances: a line one tracer could not write may be delivered by a later one.
+    private static readonly Dictionary<string, Queue<string>> PendingByPath =
+      new Dictionary<string, Queue<string>>(StringComparer.OrdinalIgnoreCase);
+
+
     public static InstallTracer Get(string path)
     {
       return new InstallTracer(path);
@@ -23,10 +30,31 @@
     {
       LogFilePath = filePath;
 
+      // An unreachable file is tried again with each message; a malformed path still throws.
+      try
+      {
+        lock (GetPendingLines(filePath))
+        {
+          EnsureLogFile();
+        }
+      }
+      catch (IOException e)
+      {
+        ReportUnwritable(e);
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        ReportUnwritable(e);
+      }
+    }
+
+
+    private void EnsureLogFile()
+    {
       // The header is written only when the file is new, so repeated runs append to the same log.
-      if (!File.Exists(filePath))
+      if (!File.Exists(LogFilePath))
       {
-        using (var strm = File.Create(filePath))
+        using (var strm = File.Create(LogFilePath))
         using (var strmWriter = new StreamWriter(strm))
         {
           strmWriter.WriteLine("CoolTweak install log file\n\n");
@@ -76,7 +104,8 @@
 
 
     /// <summary>
-    /// The file write is wrapped so that logging an error never throws back into setup.
+    /// The file write is wrapped so that logging an error never throws back into setup. False means
+    /// the line is not in the file yet; a later message may still carry it there.
     /// </summary>
     public bool Error(string msg, Exception ex)
     {
@@ -92,6 +121,11 @@
       }
     }
 
+    private void ReportUnwritable(Exception e)
+    {
+      Tracer.Error(string.Format("Impossible d'écrire dans le fichier de log {0}", LogFilePath), e);
+    }
+
     private bool WriteMessage(string message)
     {
       try
@@ -100,18 +134,49 @@
         // InstallTracer, not the external caller.
         var callType = Assembly.GetCallingAssembly();
 
-        using (var stringWriter = new StreamWriter(LogFilePath, true))
+        // Stamped before it is queued, so a line written late still shows when it was logged.
+        string line = string.Format("{0}:\t{1}:\t{2}\n", DateTime.Now.ToString("s"), callType.FullName, message);
+
+        var pending = GetPendingLines(LogFilePath);
+        lock (pending)
         {
-          stringWriter.WriteLine(string.Format("{0}:\t{1}:\t{2}\n", DateTime.Now.ToString("s"),callType.FullName, message));
+          pending.Enqueue(line);
+          EnsureLogFile();
+
+          using (var stringWriter = new StreamWriter(LogFilePath, true))
+          {
+            foreach (string pendingLine in pending)
+            {
+              stringWriter.WriteLine(pendingLine);
+            }
+          }
+
+          // Cleared only once the file is closed: a broken write may repeat a line, not lose it.
+          pending.Clear();
         }
       }
       catch (Exception e)
       {
-        Tracer.Error(string.Format("Impossible d'écrire dans le fichier de log {0}", LogFilePath), e);
+        ReportUnwritable(e);
         return false;
       }
 
       return true;
     }
+
+    private static Queue<string> GetPendingLines(string path)
+    {
+      lock (PendingByPath)
+      {
+        Queue<string> pending;
+        if (!PendingByPath.TryGetValue(path, out pending))
+        {
+          pending = new Queue<string>();
+          PendingByPath.Add(path, pending);
+        }
+
+        return pending;
+      }
+    }
   }
 }
